The dialog that takes an employee's social insurance number says nothing about the entry until the user confirms. Someone who miscounts learns it only then, and someone who mistypes or swaps a digit never learns it there, since any nine digits pass.

While the user types, the dialog should show how many digits it has counted out of nine, and warn when nine digits do not form a consistent number. The warning must not block confirming. An earlier red error should disappear once the entry is changed, so that the messages never contradict each other.

Today the only judgement on the entry happens inside the ok.Click handler. It clears the error text, keeps the digit characters of box.Text, and compares the length with nine. Nothing reacts while the user types. The field tolerates spaces and hyphens, so its visible length is not the number that counts, and the user has to do the counting. The length is also the only property examined, although the last digit of a Canadian social insurance number is a check digit that catches any single wrong digit and most swaps of neighbours.

Two inputs show the gap. With "046-454-28" the handler extracts 04645428, which is eight digits, and the user reads "Le NAS doit contenir 9 chiffres." only after clicking. With "046 454 826", where the 2 and the 8 of the well-known specimen 046 454 286 are swapped, the extraction gives nine digits and the length test is satisfied, so the slip goes through without a word. With the hint in place, the first input reads "8/9 chiffres" as it is typed. The second gives a weighted sum of 53, not a multiple of ten, so the hint says that the check digit does not match. The specimen itself sums to 50 and reads plainly "9/9 chiffres".

I want the check digit to advise, not to refuse. Turning it into a second condition beside the length test would be shorter, but it would reject numbers that the dialog accepts today. PayrollTests.cs has a helper that builds the full payroll view, and its tests probably enter a made-up number that need not satisfy the formula. A payroll clerk may also have to record what a document says before it is corrected. So the length rule stays the only one that stops confirmation, and the final word remains with the server.

The hint needs its own text block. Reusing the error block would print an ordinary count in firebrick, and a running count is not an error. It belongs directly below the input, which moves the error text and the button row one position down. The controls are fetched back by child index with hard casts, so the indices and the comment that lists them have to move together; a missed one would put messages in the wrong block or throw an invalid cast when the dialog opens. The input stays at index 2.

The old error also needs care. If a short entry has been refused and the user then completes it, the red sentence would still demand nine digits next to a hint that says nine are there. Clearing error.Text whenever the text changes avoids that. It also removes a message left by a failed request as soon as the user edits the number, which seems right, because that message was about the previous value. A refusal itself only sets the error and focuses the box, so it does not wipe its own message.

For the trigger I subscribe to PropertyChanged on the box and filter on TextBox.TextProperty. It fires for typing, pasting and assignment from code alike, and the hint is up to date as soon as the property is set, which keeps a test simple.

The count and the confirmation must agree on what a digit is, so both go through one extraction helper that keeps the present rule: char.IsDigit, with null treated as empty. That rule accepts decimal digits of other scripts too, so subtracting '0' would give nonsense in the sum; char.GetNumericValue gives the right value for each of them. The hint shows only a count or a fixed sentence and never repeats the digits.

A test should pin down that the hint starts at "0/9 chiffres", reaches "8/9 chiffres" for the short example with its hyphens, shows ten as "10/9 chiffres", and carries the warning for 046 454 826 but not for 046 454 286. It should also confirm that a mismatching nine-digit number can still be sent, and that the length error vanishes at the next change. Any existing test that reaches the dialog's controls by index still has to be checked, since two of them shift.

@@ -1,7 +1,8 @@
 /*
  * Asks for an employee's social insurance number in a modal dialog and sends it to the tenant
  * payroll API. The dialog's controls are built inline, then fetched back by child position so the
- * cancel and confirm handlers can be attached. Confirming strips non-digits, requires exactly
+ * cancel and confirm handlers can be attached. While the user types, a hint counts the digits and
+ * warns when the check digit does not match. Confirming strips non-digits, requires exactly
  * nine, PUTs the number, and on success closes the dialog and shows a toast with the "sin" value
  * from the response.
  */
@@ -20,6 +21,33 @@
     private sealed partial record StubRow;
 
     // ---------- NAS ----------
+
+    // Keeps only digit characters, so "123-456 789" becomes "123456789". Null text is treated as
+    // empty.
+    private static string SinDigits(string? text) =>
+        new string((text ?? "").Where(char.IsDigit).ToArray());
+
+    // Check-digit rule of the NAS: every second digit is doubled (minus 9 when above 9) and the
+    // total must be a multiple of 10.
+    private static bool SinCheckDigitMatches(string digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var d = (int)char.GetNumericValue(digits[i]);
+            if (i % 2 == 1) { d *= 2; if (d > 9) d -= 9; }
+            sum += d;
+        }
+        return sum % 10 == 0;
+    }
+
+    // Text shown under the input while typing. It never repeats the digits themselves.
+    private static string SinHint(string digits)
+    {
+        if (digits.Length == 9 && !SinCheckDigitMatches(digits))
+            return "9/9 chiffres, mais le chiffre de contrôle ne correspond pas : vérifiez la saisie.";
+        return $"{digits.Length}/9 chiffres";
+    }
 
     private async Task SetSinAsync(EmployeeInfo emp)
     {
@@ -40,6 +68,7 @@
                     new TextBlock { Text = $"Numéro d'assurance sociale de {emp.FullName}", FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                     new TextBlock { Text = "Saisissez exactement 9 chiffres (espaces et tirets ignorés). Le NAS est chiffré dans le coffre-fort, il ne s'affiche jamais en clair.", TextWrapping = TextWrapping.Wrap, FontSize = 12 },
                     new TextBox { Watermark = "NAS (9 chiffres)", Width = 200 },
+                    new TextBlock { Text = SinHint(""), TextWrapping = TextWrapping.Wrap, FontSize = 12 },
                     new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap },
                     new StackPanel
                     {
@@ -56,19 +85,26 @@
             }
         };
         // These casts depend on the child order of the StackPanel above: index 2 is the input, 3
-        // the error text, 4 the button row. Reordering the children breaks them.
+        // the typing hint, 4 the error text, 5 the button row. Reordering the children breaks them.
         var box = (TextBox)((StackPanel)dlg.Content).Children[2]!;
-        var error = (TextBlock)((StackPanel)dlg.Content).Children[3]!;
-        var btns = (StackPanel)((StackPanel)dlg.Content).Children[4]!;
+        var hint = (TextBlock)((StackPanel)dlg.Content).Children[3]!;
+        var error = (TextBlock)((StackPanel)dlg.Content).Children[4]!;
+        var btns = (StackPanel)((StackPanel)dlg.Content).Children[5]!;
         var cancel = (Button)btns.Children[0]!;
         var ok = (Button)btns.Children[1]!;
+        // Refreshes the hint on every change and drops an error that concerned the previous entry.
+        // The hint only advises: a check-digit mismatch does not prevent confirming.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            hint.Text = SinHint(SinDigits(box.Text));
+            error.Text = "";
+        };
         cancel.Click += (_, _) => dlg.Close();
         ok.Click += async (_, _) =>
         {
             error.Text = "";
-            // Keeps only digit characters, so "123-456 789" becomes "123456789". Null text is
-            // treated as empty.
-            var nas = new string((box.Text ?? "").Where(char.IsDigit).ToArray());
+            var nas = SinDigits(box.Text);
             // Anything other than exactly nine digits keeps the dialog open with an error, and no
             // request is sent.
             if (nas.Length != 9) { error.Text = "Le NAS doit contenir 9 chiffres."; box.Focus(); return; }
